When the stand-in server does not start or dies in the middle of a test, the test helper says almost nothing about why. If startup fails, the error shows at most the first line the server printed, and often nothing at all. Everything mono or the server writes to stderr is lost. Later output is read and thrown away, so a crash during a test only surfaces as connection errors in the WCF client. Failures should carry the server's exit code and everything it has printed, so a broken test run can be understood without rerunning it by hand.

Today `Starten` launches `mono infoBoxServer.exe` with only standard output redirected. It reads one line and checks that it starts with "infoBoxServer bereit". Then it hands the pipe to a background thread that reads every further line and drops it. Standard error is not redirected at all. When the first line is missing or wrong, the helper throws "Stand-in startet nicht: " plus that line. `Dispose` calls `Kill` and `WaitForExit` without looking at whether the process is still alive.

That gives three blind spots. First, when mono itself fails, for example because `infoBoxServer.exe` is missing from the startup path or an assembly cannot be loaded, the complaint goes to stderr. Stdout just closes, `zeile` is null, and the exception reads "Stand-in startet nicht: " with nothing after the colon. There is no exit code and no hint. Second, when the server prints something unexpected first, such as the start of an unhandled-exception trace, only that single line reaches the message and the rest of the trace is lost. Third, when the server crashes while a test is running, its last words are swallowed by the reader thread. The test then fails somewhere in `FilesDownload` or `CheckUser` with a transport error, and `Dispose` probably fails inside `Kill` with a message that says nothing about the crash.

My plan is to keep a running protocol of everything the server writes, for the whole life of the `StandIn`, in a `StringBuilder` guarded by a lock. Stdout lines are already read on two paths, the first line in `Starten` and the rest on the background thread. Both will append to the protocol. Stderr is redirected as well and collected asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, with each line prefixed by "stderr: " so the two streams can be told apart. It has to be asynchronous: reading stderr synchronously while the code blocks on stdout risks the full-pipe deadlock that the existing comment already guards against. Each start also writes a marker line with the command line. After `Neustart` the protocol shows both runs and where the second one began.

I considered writing the output to a file in `Daten` instead. But that folder is the server's own data directory, and an extra file there could get in the way of what the server serves. It would also still leave the exception message bare. Keeping the text in memory and putting it into the exception messages puts the cause where the test runner shows it. A public `Protokoll` property lets tests add it to their own assertions when a client call fails.

On startup failure I separate the two cases. If `zeile` is null, stdout has reached its end, so the process is ending. I call `WaitForExit()` first. The parameterless overload also waits for the asynchronous stderr reader to drain. Only then do I read `ExitCode` and throw "Stand-in startet nicht (Exitcode n)" followed by the protocol. If a line arrived but is not the ready line, the process may still be running. I keep the old message text, "Stand-in startet nicht: " plus the line, and append the protocol collected so far. I do not kill the process there, because that would change behaviour beyond diagnostics.

In `Dispose` I check `HasExited` before killing. If the server is already gone, nobody asked it to stop, so that is a fault worth reporting. I wait for the output to drain and throw an `InvalidOperationException` with the exit code and the protocol. Otherwise the kill-and-wait path stays exactly as it is. `Neustart` calls `Dispose` first, so a crash before a restart is reported the same way. A `using` block will now report a server crash at its end, even when the test body itself stayed quiet. I consider that correct rather than noisy.

As an example, take a missing server assembly. Today the message is "Stand-in startet nicht: " and stderr lands in the runner's console, if anywhere. Afterwards the message is "Stand-in startet nicht (Exitcode n)" with the start marker and the mono complaint as "stderr: …" lines below it. In the other case the server first prints "Unhandled Exception:". Today the message ends after those two words. Afterwards the same text is followed by every line captured up to that moment.

Nothing changes for callers that work today. The constructor, `Neustart`, `BenutzerOrdner` and the constants keep their behaviour, and only the failure messages grow. A test should pin down that starting against a nonexistent executable raises an exception whose message contains "Exitcode". Another should check that `Protokoll` contains the ready line after a normal start.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BRANELOR.infoBox.Tools;
@@ -24,6 +25,7 @@
         private readonly string mAdresse;
         private readonly bool mCompress;
         private Process mServer;
+        private readonly StringBuilder mProtokoll = new StringBuilder();
 
         public StandIn(bool compress)
         {
@@ -57,13 +59,30 @@
             psi.WorkingDirectory = Application.StartupPath;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Protokollieren("--- Start: " + psi.FileName + " " + psi.Arguments);
             mServer = Process.Start(psi);
+            // Fehlermeldungen von mono selbst (z. B. eine fehlende Assembly) landen auf stderr
+            mServer.ErrorDataReceived += (sender, e) => { if (e.Data != null) Protokollieren("stderr: " + e.Data); };
+            mServer.BeginErrorReadLine();
             string zeile = mServer.StandardOutput.ReadLine();
-            if (zeile == null || !zeile.StartsWith("infoBoxServer bereit"))
-                throw new InvalidOperationException("Stand-in startet nicht: " + zeile);
-            // das Protokoll des Servers weiterlesen, damit er nie an einer vollen Pipe hängt
+            if (zeile == null)
+            {
+                // stdout ist zu, der Server beendet sich: warten, bis auch stderr vollständig gelesen ist
+                mServer.WaitForExit();
+                throw new InvalidOperationException("Stand-in startet nicht (Exitcode " + mServer.ExitCode + ")" + Environment.NewLine + Protokoll);
+            }
+            Protokollieren(zeile);
+            if (!zeile.StartsWith("infoBoxServer bereit"))
+                throw new InvalidOperationException("Stand-in startet nicht: " + zeile + Environment.NewLine + Protokoll);
+            // das Protokoll des Servers weiterlesen, damit er nie an einer vollen Pipe hängt, und aufbewahren
             Process server = mServer;
-            new Thread(() => { while (server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                string ausgabe;
+                while ((ausgabe = server.StandardOutput.ReadLine()) != null)
+                    Protokollieren(ausgabe);
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -80,8 +99,27 @@
             get { return Path.Combine(Daten, "Benutzer", Benutzer); }
         }
 
+        /// <summary>
+        /// Alles, was der Server seit dem ersten Start auf stdout und stderr ausgegeben hat.
+        /// </summary>
+        public string Protokoll
+        {
+            get { lock (mProtokoll) return mProtokoll.ToString(); }
+        }
+
+        private void Protokollieren(string zeile)
+        {
+            lock (mProtokoll) mProtokoll.AppendLine(zeile);
+        }
+
         public void Dispose()
         {
+            if (mServer.HasExited)
+            {
+                // niemand hat ihn beendet: abgestürzt, die Ausgabe erklärt warum
+                mServer.WaitForExit();
+                throw new InvalidOperationException("Stand-in hat sich vorzeitig beendet (Exitcode " + mServer.ExitCode + ")" + Environment.NewLine + Protokoll);
+            }
             mServer.Kill();
             mServer.WaitForExit();
         }
